Pressing Save on the map switch and launch control screen always sends every shown part to the unit, even when only one value changed or nothing changed at all. Each Save runs the full command chain, with its loading dialog, for values the unit already holds. If the map switch is accepted but the launch control then fails, the next Save sends the map switch again. Save should send only the shown parts whose values differ from what the unit is known to hold. When nothing differs, it should confirm at once without contacting the unit.

Today `ButtonSave_Tapped` checks all six numeric fields for a value and shows the loading dialog. It then sends the map switch part if `LayoutMapSwitch` is visible, otherwise the launch control part. `MapSwitchApplied` chains to `SaveLaunchCtrl` whenever `LayoutLaunchCtrl` is visible. Both commands read their arguments straight from the controls when they are built. Nothing records what the unit holds, so the screen cannot tell whether a part needs sending. Every Save pays for two round trips on a unit that supports both parts.

This is the screen's own job, not a generic concern. The screen already fills itself from `device.State.MapSwitch` and `device.State.LaunchCtrl` in `OnEntered`, so it knows what the unit held at that moment. It throws that knowledge away once the controls are filled. The fix is to keep it and compare against it.

I keep two small immutable records inside the view. `MapSwitchValues` holds enabled, first map, second map and switch type. `LaunchCtrlValues` holds enabled, rpm limit, timing, restore duration and percent. Their member types match exactly what the two command processors take: `uint` maps, `ushort` rpm, `float` timing and `uint` for the rest. C# records compare by value, so `==` between a read-back and a stored snapshot answers "did this part change" in one expression, with no hand-written comparison. Each part gets two fields. `appliedMapSwitch` and `appliedLaunchCtrl` hold what the unit is known to have. `pendingMapSwitch` and `pendingLaunchCtrl` hold what the current Save is sending, or null for a part that is not sent.

I build the applied snapshot from the device state rather than from the controls after they are filled. A NumericUpDown clamps to its `Maximum`, and `OnEntered` sets both map maxima to the timing map count. A stored map number above that count would show clamped, and a snapshot read back from the controls would hide the difference. Taken from the device, the snapshot differs from the clamped control, and Save sends the valid value. The same holds when the stored switch type is not in the supported list. The combo then falls back to index 0, that part counts as changed, and Save sends it. For the enabled flags I write `Enabled == true`, which yields a plain bool whether the state property is `bool` or `bool?`. The numeric members get the same explicit casts the commands already use.

Save now reads each shown part through `ReadMapSwitch` and `ReadLaunchCtrl`. These are the same casts the two `Save…` methods used before. The range comments that justified those casts move with them. A part becomes pending only if it is shown and its read-back differs from the applied snapshot. The null check on fields also narrows to the shown parts. A hidden part is never read or sent, so there is no reason to demand values from its fields, and reading a shown part needs its fields filled. The old comment saying all six fields are checked would become false, so it goes.

When neither part is pending, Save clears `IsChanged` and shows the existing `TheConfigurationHasBeenApplied` snack without the loading dialog and without any command. The unit already holds what the screen shows, so that confirmation is true. I use `AppState.MainView?` there, as the loading-dialog calls do.

The commands now take their arguments from the pending records instead of the controls. That way, the value recorded as applied after success is exactly the value that was sent. It no longer matters what a control might hold by the time the completion runs on the UI thread.

The chain changes shape in three ways. `MapSwitchApplied`, after the existing `HandleCommandProcessorResult` and `MapErrorException` checks, records `pendingMapSwitch` as applied and clears it. It then sends the launch control if that part is pending, and otherwise finishes. Previously the map-switch-only path ended by calling `ConfigurationApplied(sender, e)`. That ran `HandleCommandProcessorResult` a second time on a result already judged and then posted again. I replace it with a direct call to a small `FinishSave` holding the three final statements. The launch control completion becomes `LaunchCtrlApplied`, since it now only ever handles that command. It records its pending value as applied, clears it and calls `FinishSave`. The old name belonged to a private handler, so nothing outside depends on it. The comment saying that handler is the last step of every Save no longer fits, and I drop it.

I considered comparing against `device.State` on each Save instead of keeping snapshots. Whether the command processors update that state after success probably still has to be checked. If they do not, the comparison would go stale after the first Save and keep resending, or worse, report no change. A snapshot owned by the view and advanced only after each accepted part does not rest on that.

Partial failure is where this pays off most. Suppose the map switch succeeds and the launch control command fails, so `HandleCommandProcessorResult` returns true. `appliedMapSwitch` has already advanced and `appliedLaunchCtrl` has not. The next Save therefore sends only the launch control. If the map switch itself fails, or comes back as `MapErrorException`, neither snapshot moves and the next Save retries it. `IsChanged` stays set in that case, as the existing comment says. The loading-dialog handling on those paths stays as it is.

Example: on a unit with both parts, the user raises the launch rpm limit from 4000 to 4500 and touches nothing else. Under the present lines, Save sends `SetMapSwitchCommandProcessor` with the unchanged values, waits, and then sends `SetLaunchCtrlCommandProcessor`. Under the new lines, `ReadMapSwitch()` equals `appliedMapSwitch`, so `pendingMapSwitch` is null. `pendingLaunchCtrl` carries rpm 4500, and only the launch control command goes out. On success, `appliedLaunchCtrl` carries 4500. An immediate second Save then finds nothing pending and confirms without the loading dialog.

A second example: entering the screen and pressing Save without touching anything. Today that still costs two commands and a loading dialog. Now it shows the confirmation snack at once. If the device stored map 6 while the timing map count is 4, the first map control shows 4. The snapshot holds 6, the read-back holds 4, and Save sends the map switch with 4.

`OnEntered` also clears both pending fields, so a Save cut short on an earlier visit leaves nothing behind. With no connected device, `OnEntered` returns early as before and the snapshots keep their earlier values. That matches the existing rule that the controls keep what they held.

A test should pin down the following. Saving with no edits sends no command. Changing one field of one part sends only that part. A hidden part is never sent, whatever its fields hold. A stored value outside the control's range is sent on the first Save. After the map switch succeeds and the launch control fails, a second Save sends only the launch control.

@@ -1,10 +1,11 @@
 /*
  * Fills the map-switch and launch-control controls from the connected device's stored state each
- * time the screen is entered, showing only the parts the device supports. Save sends the shown
- * parts as a chain of commands. The map switch command goes first, and its completion handler
- * sends the launch control command when that part is shown. The launch control completion clears
- * IsChanged, hides the loading dialog and confirms. Both completion handlers post their work to
- * the UI thread, since it reads and changes controls.
+ * time the screen is entered, showing only the parts the device supports. Save sends, as a chain
+ * of commands, only the shown parts whose values differ from what the unit is known to hold. The
+ * map switch command goes first, and its completion handler sends the launch control command when
+ * that part is pending. The last completion clears IsChanged, hides the loading dialog and
+ * confirms. Both completion handlers post their work to the UI thread, since it reads and changes
+ * controls and the values kept for the unit.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Screen for the handlebar map switch and the launch control. Each part is shown only when the
-/// unit supports it; Save sends the map switch first, then the launch control.
+/// unit supports it; Save sends only the parts that changed, the map switch first, then the launch
+/// control.
 /// </summary>
 public partial class MapSwitchLaunchCtrlView : BaseView
 {
@@ -42,6 +44,27 @@
             return l18n.Resources.ResourceManager.GetString(Utils.GetEnumDescription(Type));
         }
     }
+
+    /// <summary>
+    /// Map switch values as sent to, or held by, the unit. Compared by value to find out whether
+    /// the map switch part has to be sent.
+    /// </summary>
+    private record MapSwitchValues(bool Enabled, uint FirstMapId, uint SecondMapId, SparkDevice.SwitchType SwitchType);
+
+    /// <summary>
+    /// Launch control values as sent to, or held by, the unit. Compared by value to find out
+    /// whether the launch control part has to be sent.
+    /// </summary>
+    private record LaunchCtrlValues(bool Enabled, ushort RpmLimit, float Timing, uint RestoreDuration, uint Percent);
+
+    // What the unit is known to hold: taken from its stored state on entering, and moved on after
+    // each part the unit accepts.
+    private MapSwitchValues appliedMapSwitch;
+    private LaunchCtrlValues appliedLaunchCtrl;
+
+    // What the Save in progress sends; null for a part that is not being sent.
+    private MapSwitchValues pendingMapSwitch;
+    private LaunchCtrlValues pendingLaunchCtrl;
 
     public MapSwitchLaunchCtrlView()
     {
@@ -99,45 +122,103 @@
 
         ActivateHandlers = true;
         IsChanged = false;
+
+        // Taken from the stored state rather than the controls, so a value the controls had to
+        // clamp, or an unsupported switch type, counts as a change and is sent on Save.
+        appliedMapSwitch = new MapSwitchValues(
+            device.State.MapSwitch.Enabled == true,
+            (uint)device.State.MapSwitch.FirstMapId,
+            (uint)device.State.MapSwitch.SecondMapId,
+            device.State.MapSwitch.SwitchType);
+        appliedLaunchCtrl = new LaunchCtrlValues(
+            device.State.LaunchCtrl.Enabled == true,
+            (ushort)device.State.LaunchCtrl.RpmLimit,
+            (float)device.State.LaunchCtrl.Timing,
+            (uint)device.State.LaunchCtrl.RestoreDuration,
+            (uint)device.State.LaunchCtrl.Percent);
+        pendingMapSwitch = null;
+        pendingLaunchCtrl = null;
     }
 
     private void ButtonSave_Tapped(object sender, TappedEventArgs e)
     {
-        // All six fields are checked, including those of a part that is hidden.
-        NumericUpDown[] fields = [FieldFirstMap, FieldSecondMap, FieldLaunchRpm, FieldLaunchTiming, FieldLaunchRestore, FieldLaunchPercent];
+        // Only the fields of the shown parts are checked, as a hidden part is never sent.
+        NumericUpDown[] mapSwitchFields = [FieldFirstMap, FieldSecondMap];
+        NumericUpDown[] launchCtrlFields = [FieldLaunchRpm, FieldLaunchTiming, FieldLaunchRestore, FieldLaunchPercent];
         // A cleared field has no value to send, so Save does nothing until it is filled again.
-        if (fields.Any(f => f.Value == null))
+        if (LayoutMapSwitch.IsVisible && mapSwitchFields.Any(f => f.Value == null))
             return;
+        if (LayoutLaunchCtrl.IsVisible && launchCtrlFields.Any(f => f.Value == null))
+            return;
+
+        // A shown part is sent only when its values differ from what the unit holds.
+        pendingMapSwitch = LayoutMapSwitch.IsVisible ? ReadMapSwitch() : null;
+        if (pendingMapSwitch == appliedMapSwitch) pendingMapSwitch = null;
+        pendingLaunchCtrl = LayoutLaunchCtrl.IsVisible ? ReadLaunchCtrl() : null;
+        if (pendingLaunchCtrl == appliedLaunchCtrl) pendingLaunchCtrl = null;
+
+        if (pendingMapSwitch == null && pendingLaunchCtrl == null)
+        {
+            // The unit already holds everything shown, so no command is sent.
+            IsChanged = false;
+            AppState.MainView?.ShowSnackMessage(l18n.Resources.TheConfigurationHasBeenApplied);
+            return;
+        }
 
         // Hidden again when the last command completes.
         AppState.MainView?.ShowLoadingDialog();
-        // With the map switch hidden, Save goes straight to the launch control command.
-        if (LayoutMapSwitch.IsVisible) SaveMapSwitch();
+        // With no map switch change, Save goes straight to the launch control command.
+        if (pendingMapSwitch != null) SaveMapSwitch();
         else SaveLaunchCtrl();
     }
 
-    private void SaveMapSwitch()
+    /// <summary>
+    /// Map switch values as the controls show them. The map fields must hold a value.
+    /// </summary>
+    private MapSwitchValues ReadMapSwitch()
     {
         // The controls keep the maps within 1 to the unit's timing map count.
-        var setCommand = new SetMapSwitchCommandProcessor(
+        return new MapSwitchValues(
             ToggleMapSwitch.IsChecked.Value,
             (uint)FieldFirstMap.Value.Value,
             (uint)FieldSecondMap.Value.Value,
             ((SwitchTypeItem)ComboSwitchTypes.SelectedItem).Type);
-        setCommand.CommandCompleted += MapSwitchApplied;
-        setCommand.Start();
-    }
-
-    private void SaveLaunchCtrl()
+    }
+
+    /// <summary>
+    /// Launch control values as the controls show them. The launch fields must hold a value.
+    /// </summary>
+    private LaunchCtrlValues ReadLaunchCtrl()
     {
         // The controls keep every value within its Defines.LAUNCHCTRL_* limits.
-        var setCommand = new SetLaunchCtrlCommandProcessor(
+        return new LaunchCtrlValues(
             ToggleLaunchCtrl.IsChecked.Value,
             (ushort)FieldLaunchRpm.Value.Value,
             (float)FieldLaunchTiming.Value.Value,
             (uint)FieldLaunchRestore.Value.Value,
             (uint)FieldLaunchPercent.Value.Value);
-        setCommand.CommandCompleted += ConfigurationApplied;
+    }
+
+    private void SaveMapSwitch()
+    {
+        var setCommand = new SetMapSwitchCommandProcessor(
+            pendingMapSwitch.Enabled,
+            pendingMapSwitch.FirstMapId,
+            pendingMapSwitch.SecondMapId,
+            pendingMapSwitch.SwitchType);
+        setCommand.CommandCompleted += MapSwitchApplied;
+        setCommand.Start();
+    }
+
+    private void SaveLaunchCtrl()
+    {
+        var setCommand = new SetLaunchCtrlCommandProcessor(
+            pendingLaunchCtrl.Enabled,
+            pendingLaunchCtrl.RpmLimit,
+            pendingLaunchCtrl.Timing,
+            pendingLaunchCtrl.RestoreDuration,
+            pendingLaunchCtrl.Percent);
+        setCommand.CommandCompleted += LaunchCtrlApplied;
         setCommand.Start();
     }
 
@@ -155,23 +236,37 @@
                 AppState.MainView.ShowSnackMessage(l18n.Resources.TheMapIsNotDefinedPleaseCreateIt, MainView.SnackBarType.Error);
                 return;
             }
-            // Without launch control the chain ends here, reusing the final handler with this
-            // command's result.
-            if (LayoutLaunchCtrl.IsVisible) SaveLaunchCtrl();
-            else ConfigurationApplied(sender, e);
+            // The unit now holds the map switch part, so a later Save does not send it again.
+            appliedMapSwitch = pendingMapSwitch;
+            pendingMapSwitch = null;
+            // Without a launch control change the chain ends here.
+            if (pendingLaunchCtrl != null) SaveLaunchCtrl();
+            else FinishSave();
         });
     }
 
-    private void ConfigurationApplied(object sender, CommandProcessor<CommandResultData>.CommandCompletedEventArgs e)
-    {
-        // This is the last step of every Save that gets through, whichever part was sent last.
+    private void LaunchCtrlApplied(object sender, CommandProcessor<CommandResultData>.CommandCompletedEventArgs e)
+    {
+        // The launch control is always the last command of the chain.
         if (HandleCommandProcessorResult(e)) return;
 
         Dispatcher.UIThread.Post(() =>
         {
-            IsChanged = false;
-            AppState.MainView?.HideLoadingDialog();
-            AppState.MainView.ShowSnackMessage(l18n.Resources.TheConfigurationHasBeenApplied);
+            // The unit now holds the launch control part, so a later Save does not send it again.
+            appliedLaunchCtrl = pendingLaunchCtrl;
+            pendingLaunchCtrl = null;
+            FinishSave();
         });
     }
+
+    /// <summary>
+    /// Last step of every Save that gets through, whichever part was sent last. Runs on the UI
+    /// thread.
+    /// </summary>
+    private void FinishSave()
+    {
+        IsChanged = false;
+        AppState.MainView?.HideLoadingDialog();
+        AppState.MainView.ShowSnackMessage(l18n.Resources.TheConfigurationHasBeenApplied);
+    }
 }
